The ISBN retrieval dialog can only run over every loaded entry at once. After a run, nothing records which books came back without data: a book whose parsing throws is logged and skipped, and a cancelled run leaves its remaining books unparsed. To fix a few books, the user has to run the whole list again. Users should be able to retrieve data for only the entries they have selected. They should also be able to re-run just the entries the previous run did not retrieve, and see how many those are. Large collections make full re-runs slow and costly.

Today the view model builds one scan entry per book in LoadBooks. It offers a single Scan command, whose ScanMethod walks ScanBooks from start to end inside a progress dialog. For each entry it calls ScanListViewModel.ParseBook and then BookConverter.UpdateBookFromScanBook, and after the loop it calls IEntityController.Save once. The scope of a run is fixed: it is always the whole ScanBooks list. The class already exposes a SelectedScanBooks list and a SelectedScanBook property, but ScanMethod reads neither of them. The multi-selection list is probably filled by the view from the grid's selection, and so far it serves no purpose in retrieval.

The second gap is what happens to entries that did not get data. In the catch block a failure is only logged, and only when Log.Logger is set, before the loop moves on. When CancellationPending is seen, the loop breaks and the later entries are silently left as they were. Once the dialog closes, nothing says which books these were. Take five entries where the third throws and the user cancels before the fifth. The run ends with entries one, two and four converted, and three and five untouched. The only way to try three and five again is to press Scan and re-query all five books.

I want two narrower ways to start a run, plus a record of what the last run missed. ScanSelected retrieves only the selected entries. RetryFailed retrieves only the entries the previous run did not retrieve. FailedScanBooks and FailedCount let the view show what is still outstanding. All three commands should share one loop, so I am turning the body of ScanMethod into a RunScan method that takes the entries to process. ScanMethod stays as a thin wrapper passing ScanBooks. The existing Scan command keeps its method and its CanScan predicate, so the constructor call and Scan.Execute(null) behave as they do now.

I considered giving ScanMethod a parameter and building the new commands around lambdas, but the Scan property is typed ICommand and already wired to a parameterless method. Keeping that wiring intact is the least risky option. For the new commands I store DelegateCommand fields rather than ICommand, just as okCommand is stored. That way I can call RaiseCanExecuteChanged when their availability changes. The public properties still return ICommand, matching Scan and Save.

RunScan first takes a snapshot of its argument with ToList. This matters most for RetryFailed: the run clears failedScanBooks at its start and refills it as it goes, so iterating the live list would fail. RetryFailedMethod copies the list before passing it in, and RunScan copies again. The snapshot also shields a ScanSelected run from the user changing the selection while the progress dialog is up. Maximum becomes the snapshot's count instead of ScanBooks.Count, so the SubText position is relative to the entries actually being processed. With two selected entries out of five, the sub-text for the second shows position 2 of 2, not 2 of 5.

The loop becomes an indexed for loop over the snapshot. On cancellation it can then add every entry from the current index onward to the failed list before breaking. The catch block adds the failing entry before the existing logging, which stays as it is. The progress increment still counts failed entries, and the single Save after the loop is unchanged, so entries converted before a cancel or a failure are still persisted. I am updating the comment over the cancellation check, which now also explains that the skipped entries are recorded.

Here is the earlier example under the new code, a full Scan over five entries. The third entry throws and the user cancels when the fifth is reached. FailedCount ends at 2, with entries three and five in FailedScanBooks. RetryFailed then runs with Maximum 2, and its sub-text goes 1 of 2 and 2 of 2. If both now succeed, FailedCount drops to 0, and RetryFailed becomes unavailable once CompleteWork raises its CanExecuteChanged.

Deciding which entries count as selected needs care. SelectedScanBooks is a plain List with no change notification, so a command depending only on it would never refresh its enabled state. I let the multi-selection take priority when it has items and fall back to SelectedScanBook alone when it is empty. The SelectedScanBook setter calls scanSelectedCommand.RaiseCanExecuteChanged. Clicking in the list changes the current entry in practice, so that setter is the dependable point to re-evaluate the command. The chosen entries are then filtered through ScanBooks in list order. The progress order then matches what the user sees, and anything that is not a loaded entry is dropped.

CanScanSelected is true when that filtered set is non-empty, and CanRetryFailed when the failed list has any items. Before any run the failed list is empty, so RetryFailed starts disabled, which is right. I am deliberately not adding an early return to RunScan for an empty set. Today an empty ScanBooks still opens the progress dialog and reaches Save. Scan.Execute may bypass CanExecute in some callers, and I do not want Scan to behave differently in that case.

Threading deserves a look. DoWork probably runs on a background worker, and CompleteWork probably runs back on the UI thread, as the EndInitManual call there suggests. The failed list is cleared in RunScan before the progress dialog opens and is otherwise written only in DoWork, and it is only read for notifications in CompleteWork. So I raise PropertyChanged for FailedScanBooks and FailedCount, and CanExecuteChanged for RetryFailed, in CompleteWork next to the existing IsSave = true. FailedScanBooks returns a copy, so a binding never holds the list that the next run will mutate.

IsSave handling stays exactly as it is: cleared at the start of RunScan and set again in CompleteWork. ISBN changes raised while parsing therefore still do not trigger SaveBook per entry, whichever command started the run. I also need to fix two comments that the rework would make false. One is the comment on the viewmodel field, which names the DoWork lambda in ScanMethod. The other is the header comment, which says the Scan command is the only way entries get parsed.

Callers keep working unchanged. The shell builds the view model, calls LoadBooks and then ShowDialog, and the test calls LoadBooks and then Scan.Execute(null). None of those members change signature, and a full Scan still parses, converts and saves every entry as before. The only visible addition is the new commands and properties, which a view can bind to when it wants them.

A test should pin down several things. First, after a Scan in which ParseBook throws for one entry, FailedCount is 1 and FailedScanBooks holds that entry. Second, RetryFailed then processes only that entry. Third, after a successful retry, FailedCount is 0 and RetryFailed.CanExecute returns false. Fourth, with two of three entries in SelectedScanBooks, ScanSelected processes only those two, and processes them in ScanBooks order.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that retrieves ISBN data for a given set of books and writes the results back
- * into them. LoadBooks wraps each book in a scan entry under a progress dialog, and the Scan
- * command then parses every entry, copies the results onto its book and saves once at the end.
+ * into them. LoadBooks wraps each book in a scan entry under a progress dialog. The Scan command
+ * parses every entry, ScanSelected parses only the entries selected in the list, and RetryFailed
+ * parses again only the entries the previous run did not retrieve. Every run copies the results
+ * onto the books, records the entries it could not retrieve and saves once at the end.
  * Changing an entry's selected ISBN calls SaveBook, which saves only while IsSave is true. The
  * flag is cleared while a scan runs and set again when loading or scanning completes. The OK
  * command sets the value that ShowDialog returns.
@@ -36,6 +38,14 @@
         /// </summary>
         private bool dialogResult;
         private readonly ICommand savecommand;
+        private readonly DelegateCommand scanSelectedCommand;
+        private readonly DelegateCommand retryFailedCommand;
+        /// <summary>
+        /// Entries that the most recent run did not retrieve: those whose parsing or conversion
+        /// threw, and those left unparsed because the run was cancelled. Cleared at the start of
+        /// every run.
+        /// </summary>
+        private readonly List<IScanBook> failedScanBooks;
 
         public RetrieveISBNViewModel(CompositionContainer container, IRetrieveISBNView view, IUserSettingsService settingsService, IEntityService entityService, IEnumerable<Book> books)
             : base(view)
@@ -44,12 +54,15 @@
             this.entityService = entityService;
             this.settingsService = settingsService;
             this.selectedScanBooks = new List<IScanBook>();
+            this.failedScanBooks = new List<IScanBook>();
 
             // Starts empty, so CanScan returns false until LoadBooks has added entries.
             scanBooks = new List<IScanBook>();
 
             this.okCommand = new DelegateCommand(OKHandler, CanOK);
             this.scan = new DelegateCommand(ScanMethod, CanScan);
+            this.scanSelectedCommand = new DelegateCommand(ScanSelectedMethod, CanScanSelected);
+            this.retryFailedCommand = new DelegateCommand(RetryFailedMethod, CanRetryFailed);
             Books = books;
             // Wraps SaveBook, the same method that each entry's SelectedISBN13Changed handler
             // calls.
@@ -81,6 +94,9 @@
                 {
                     selectedScanBook = value;
                     RaisePropertyChanged("SelectedScanBook");
+                    // The selection decides what ScanSelected works on, so its availability is
+                    // re-evaluated whenever the current entry changes.
+                    scanSelectedCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -132,6 +148,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Retrieves data only for the selected entries: the multi-selection when it has items,
+        /// otherwise the current entry.
+        /// </summary>
+        public ICommand ScanSelected
+        {
+            get { return scanSelectedCommand; }
+        }
+
+        /// <summary>
+        /// Retrieves data again only for the entries the previous run did not retrieve.
+        /// </summary>
+        public ICommand RetryFailed
+        {
+            get { return retryFailedCommand; }
+        }
+
+        /// <summary>
+        /// Copy of the entries the previous run did not retrieve, so a binding never holds the
+        /// list the next run refills.
+        /// </summary>
+        public List<IScanBook> FailedScanBooks
+        {
+            get { return failedScanBooks.ToList(); }
+        }
+
+        public int FailedCount
+        {
+            get { return failedScanBooks.Count; }
+        }
+
         public void LoadBooks()
         {
             // Paired with EndInitManual in CompleteWork, so the view stays in manual-init mode for
@@ -186,33 +233,58 @@
 
         }
         /// <summary>
-        /// Kept as a field. The DoWork lambda in ScanMethod reads its Progress, Maximum and Worker
+        /// Kept as a field. The DoWork lambda in RunScan reads its Progress, Maximum and Worker
         /// for status text and cancellation.
         /// </summary>
         ProgressViewModel viewmodel;
 
         private void ScanMethod()
         {
+            RunScan(ScanBooks);
+        }
+
+        private void ScanSelectedMethod()
+        {
+            RunScan(GetSelectedEntries());
+        }
+
+        private void RetryFailedMethod()
+        {
+            // Copied first, because RunScan clears the list it would otherwise iterate.
+            RunScan(failedScanBooks.ToList());
+        }
+
+        private void RunScan(IEnumerable<IScanBook> entries)
+        {
+            // Snapshot, so the loop works on a fixed set even if the selection or the failed
+            // list changes while the progress dialog is open.
+            var targets = entries.ToList();
             // Cleared first so that ISBN changes raised while entries are parsed do not save book
             // by book. The single Save after the loop covers them.
             IsSave = false;
+            failedScanBooks.Clear();
             ViewCore.BeginInitManual();
             var pview = container.GetExportedValue<IProgressView>();
             viewmodel = new ProgressViewModel(pview);
             viewmodel.Text = Strings.Retrieveingddd;
-            viewmodel.Maximum = ScanBooks.Count;
+            viewmodel.Maximum = targets.Count;
             viewmodel.DoWork = () =>
                {
-                   foreach (IScanBook scanBook in ScanBooks)
+                   for (int index = 0; index < targets.Count; index++)
                    {
+                       var scanBook = targets[index];
                        // Example: with 5 entries, Progress is 2 before the third book, so SubText
                        // is formatted with 3 and 5.
                        viewmodel.SubText = string.Format(Strings.Retrieveprog, viewmodel.Progress + 1, viewmodel.Maximum);
                        viewmodel.Text = string.Format("'{0}'", ((scanBook as ScanBook).UpdateBook.Title));
                        // Checked before each book. A cancelled scan leaves the later books
-                       // unparsed but still reaches the Save after the loop.
+                       // unparsed but still reaches the Save after the loop. The books not
+                       // reached are recorded as not retrieved so RetryFailed can pick them up.
                        if (viewmodel.Worker.CancellationPending)
+                       {
+                           failedScanBooks.AddRange(targets.Skip(index));
                            break;
+                       }
                        try
                        {
                            // A failure in parsing or conversion is logged only when Log.Logger is
@@ -223,6 +295,7 @@
                        }
                        catch (System.Exception exception)
                        {
+                           failedScanBooks.Add(scanBook);
                            if (Log.Logger != null)
                                Log.Logger.Error(string.Format("Error scan  files - {0}",
                                                               exception.Message));
@@ -239,14 +312,41 @@
                {
                    ViewCore.EndInitManual();
                    IsSave = true;
+                   RaisePropertyChanged("FailedScanBooks");
+                   RaisePropertyChanged("FailedCount");
+                   retryFailedCommand.RaiseCanExecuteChanged();
                };
             viewmodel.ShowDialog(ViewCore);
         }
 
+        private List<IScanBook> GetSelectedEntries()
+        {
+            // The multi-selection wins; with none, the current entry alone is taken. Entries come
+            // back in list order so progress follows what the user sees.
+            var selected = SelectedScanBooks.Any()
+                               ? SelectedScanBooks
+                               : (SelectedScanBook != null
+                                      ? new List<IScanBook> { SelectedScanBook }
+                                      : new List<IScanBook>());
+            return ScanBooks.Where(selected.Contains).ToList();
+        }
+
         private bool CanScan()
         {
             // Scan is enabled only while there is at least one entry.
             return ScanBooks.Any();
+        }
+
+        private bool CanScanSelected()
+        {
+            // Enabled only while at least one loaded entry is selected.
+            return GetSelectedEntries().Any();
+        }
+
+        private bool CanRetryFailed()
+        {
+            // Enabled only while the previous run left entries without data.
+            return failedScanBooks.Any();
         }
 
         public void Focus()
